Troops idling at their home base only ever face down. Each time the idle timer runs out, the animation starts or stops but the troop never looks anywhere else, so a base full of waiting troops seems stiff. Idle ground troops should sometimes look left or right, while still facing down about half the time. A troop that has just stopped moving should still face down first.

When m_idleCooldown runs out for a ground troop that is not moving, the present code switches between playing and stopped animations. Both branches first set ec.isobody.direction to Vector3.down and then call ChangeDisplayState with TagEnum.idle. The timer is random, between 3 and 8 seconds, and so varies when something happens, but the facing is the same constant every time. That constant, written out in both branches, is the whole reason idle troops never look around.

The idle switch is the natural moment to turn, because the code already assigns a direction and refreshes the display state there. A separate glance timer would give finer control, but it would add a second clock and could turn a troop whose animation is stopped without refreshing its display. I therefore choose the direction once, ahead of the branch, and leave each branch with only its StopAnimations or PlayAnimations call and its flag. The order stays direction, then display state, then the animation call. I use Util.RandomFloatBetween for the roll, since the idle timer already draws from it. I limit the choice to down, left and right: a troop facing up would probably show its back, which looks odd for someone standing idle.

The delicate case is stopping. While a troop moves, the else branch holds m_idleCooldown at 0f, so the first idle step afterwards switches immediately. If that step could glance too, a troop might turn sideways the moment it stops, and whatever runs on arrival, such as a salute, probably expects it to face the player. So m_faceDownNext is set in that same else branch, and the first switch consumes it and uses down. Later switches are free to glance. Air units also take the else branch, so they never reach the new choice and their facing is not touched here.

For example, take a troop that has been standing for a while, with its timer expired and m_playingAnimations true. Today it faces down and its animations stop, whatever happens. With the new lines, a roll of 0.3 gives the same result, a roll of 0.6 makes it face left with its animations stopped, and a roll of exactly 0.75 makes it face right. A troop that was moving on the previous step faces down in its first switch both before and after the change, because no roll is made then.

A test should pin down that the first switch after a moving step always gives Vector3.down, that later switches give only down, left or right, and that playing and stopped animations still alternate on every switch. The extra roll also takes one more value from the shared random helper, so it is worth checking that nothing relies on a fixed sequence there; for idle behaviour at home that is probably not the case.

@@ -17,6 +17,8 @@
     private EntityController ec;
     private float m_idleCooldown;
     private bool m_playingAnimations;
+    // Set while moving, so the first idle switch after stopping faces down instead of glancing.
+    private bool m_faceDownNext;
     private bool m_isMoving;
     private EntityController home;
 
@@ -208,21 +210,20 @@
         //Idle animation randomization
         if (!m_isMoving && !ec.IsAirUnit())
         {
-            // Every 3 to 8 seconds the idle troop faces down and switches between playing and
-            // stopped animations.
+            // Every 3 to 8 seconds the idle troop picks a direction to look in and switches
+            // between playing and stopped animations.
             if (m_idleCooldown <= 0)
             {
+                ec.isobody.direction = m_faceDownNext ? Vector3.down : PickIdleDirection();
+                m_faceDownNext = false;
+                ec.ChangeDisplayState(TagEnum.idle);
                 if (m_playingAnimations)
                 {
-                    ec.isobody.direction = Vector3.down;
-                    ec.ChangeDisplayState(TagEnum.idle);
                     ec.display.StopAnimations();
                     m_playingAnimations = false;
                 }
                 else
                 {
-                    ec.isobody.direction = Vector3.down;
-                    ec.ChangeDisplayState(TagEnum.idle);
                     ec.display.PlayAnimations();
                     m_playingAnimations = true;
                 }
@@ -234,10 +235,25 @@
         else
         {
             // While moving or flying, the timer stays at zero, so the first idle step after
-            // stopping switches the animation right away.
+            // stopping switches the animation right away. That first switch faces down.
             m_idleCooldown = 0f;
-        }
-
+            m_faceDownNext = true;
+        }
+
+    }
+
+    /// <summary>
+    /// Picks the direction an idle troop looks in: down half of the time, otherwise left or right
+    /// with equal chance.
+    /// </summary>
+    private Vector3 PickIdleDirection()
+    {
+        float roll = Util.RandomFloatBetween(0f, 1f);
+        if (roll < 0.5f)
+        {
+            return Vector3.down;
+        }
+        return roll < 0.75f ? Vector3.left : Vector3.right;
     }
 
 
